When tracking is lost partway through an analysis, the frames concerned hold a rect copied from a neighbouring frame. Anything following the path therefore freezes during the lost stretch and jumps when the target is found again. MotionTrackingPreprocessedPath should offer an operation, InterpolateLostRects, that makes each lost stretch between two tracked frames move and resize evenly from one to the other, and tells the caller whether there was such a stretch. Lost frames at the start or end must stay as they are, filled frames must still count as not tracked, and nothing may change until the operation is called.

The path stores one rect per item frame, and the comment on MotionTrackingRect says what happens when the tracker loses its target: the frame gets a rect copied from a neighbour, with IsTracking set to false. That keeps the list complete, but it records no motion. The target most likely kept moving while it was lost, so the stored path stands still and then covers the whole missed distance in a single frame.

The information needed to do better is already in the data. IsTracking separates measured frames from copied ones, so a lost stretch is simply a run of false values, and the tracked rects on either side of it say where the target was before and after. Nothing new has to be stored, which matters because this object is probably saved with the project and I don't want to alter that format.

Take five frames whose first rect is tracked with Left 0 and Right 100, whose next three are lost copies of it, and whose fifth is tracked with Left 80 and Right 180. The stored Left values are now 0, 0, 0, 0, 80: three still frames and a jump of 80. After interpolation they become 0, 20, 40, 60, 80, and the width stays 100 throughout. If the fifth rect has Right 220 instead, the third frame gets Left 40 and Right 160, so the width of 120 sits halfway between 100 and 140.

I interpolate the four edges directly instead of working with a centre and a size. Both are linear in the edges, so the result is the same, and the rect already stores edges and takes them in its constructor. The arithmetic belongs on MotionTrackingRect, next to Clone, as a small internal static function. The path then only has to decide which frames to fill and at what ratio.

Stretches that touch the start or end of the list need care, because they have a tracked neighbour on one side at most. Extrapolating from that would be guesswork, so they are left alone. This is not a rare case: the analyzer pads the list with freshly constructed MotionTrackingRect objects up to the item duration, and those have every edge at zero and IsTracking false. Treating such padding as an end point would drag the path towards the centre of the canvas. With frames lost, lost, tracked, lost, the search from the tracked frame reaches the end of the list, the loop stops, and the operation reports false. An empty list, or one with no tracked frame at all, never enters the loop and also reports false.

Filled frames keep IsTracking false. It is tempting to mark them true because they now look plausible, but they were not measured, and the rect view model passes the flag on, so the editor probably uses it to tell the two kinds of frame apart. Keeping it false also makes repeated calls safe. If a later correction gives a tracked end point a new position, calling the operation again works from the real end points and not from earlier guesses. The comments on the class and on the property have to say this, since the present wording only knows about copied rects.

I don't want this to happen automatically whenever rects are assigned or read. The path editor assigns the analyzer's result to Rects and the effect processor reads from that same list, so an automatic rule would change how existing projects render. There is a second reason: a rect can be adjusted by hand, and an adjusted frame whose flag is still false would be overwritten. An explicit call leaves that choice with whoever invokes it, and the comment on the operation should mention that lost frames are replaced.

The new list is assigned through the Rects property in one go and not by changing edges on the existing rects. That is the same route the path editor takes when it stores an analysis, so change notification and undo should probably behave as they do there, with one step instead of four per frame. Tracked rects are carried over as the same objects, so only the lost frames between end points receive new instances. When no stretch qualifies, Rects is not assigned at all, which avoids an empty undo step.

The return value says whether a stretch was found, not whether any number differs. A second call on an already filled path therefore returns true again and produces equal values. Comparing every edge to detect that would add code for little benefit, and a caller mainly needs to know whether there was anything to fill.

Tests should pin down the five-frame example, including the changing width, and check that the filled frames still report IsTracking false. They should also cover two separate gaps, where the tracked frame between them serves as the end of one and the start of the next, along with leading and trailing losses, zero padding at the end, and an empty list. For the cases returning false, the Rects reference should be the same one as before the call.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The result of a motion-tracking analysis: one rect per item frame (centre-origin canvas
     /// coordinates), the target that was analysed and the chosen tracking algorithm. IsEditing is
-    /// true while the analyzer is open and is neither saved nor undone.
+    /// true while the analyzer is open and is neither saved nor undone. Stretches where tracking was
+    /// lost hold copied rects until <see cref="InterpolateLostRects"/> is called.
     /// </summary>
     public class MotionTrackingPreprocessedPath : UndoRedoable
     {
@@ -35,6 +36,38 @@
         }
         ImmutableList<MotionTrackingRect> rects = [];
 
+        /// <summary>
+        /// Replaces the rects of every lost stretch between two tracked frames with rects that move and
+        /// resize evenly from one tracked rect to the other. Lost frames before the first or after the
+        /// last tracked frame are left as they are.
+        /// </summary>
+        /// <returns>true if there was such a stretch; otherwise false, and Rects is not assigned.</returns>
+        public bool InterpolateLostRects()
+        {
+            var source = rects;
+            var builder = source.ToBuilder();
+            var isInterpolated = false;
+
+            var last = FindTrackedIndex(source, 0);
+            while (last < source.Count)
+            {
+                var next = FindTrackedIndex(source, last + 1);
+                if (next == source.Count) break;
+
+                for (var i = last + 1; i < next; i++)
+                {
+                    var ratio = (double)(i - last) / (next - last);
+                    builder[i] = MotionTrackingRect.Lerp(source[last], source[next], ratio);
+                    isInterpolated = true;
+                }
+                last = next;
+            }
+
+            if (isInterpolated)
+                Rects = builder.ToImmutable();
+            return isInterpolated;
+        }
+
         [JsonIgnore]
         public bool IsEditing
         {
@@ -47,11 +80,23 @@
             }
         }
         bool isEditing;
+
+        /// <summary>
+        /// The index of the first tracked rect at or after start, or source.Count if there is none.
+        /// </summary>
+        static int FindTrackedIndex(ImmutableList<MotionTrackingRect> source, int start)
+        {
+            var index = start;
+            while (index < source.Count && !source[index].IsTracking)
+                index++;
+            return index;
+        }
     }
 
     /// <summary>
     /// One tracked rectangle; edges are in canvas coordinates with the origin at the canvas centre.
-    /// IsTracking is false for frames whose rect was copied from a neighbour after tracking was lost.
+    /// IsTracking is false for frames whose rect was copied from a neighbour after tracking was lost,
+    /// or interpolated between the tracked frames around the lost stretch.
     /// </summary>
     public class MotionTrackingRect : UndoRedoable
     {
@@ -77,6 +122,9 @@
         [JsonIgnore]
         public double Height => Bottom - Top;
 
+        /// <summary>
+        /// Tracked rects are the fixed end points of an interpolation; the rects it fills in stay false.
+        /// </summary>
         public bool IsTracking { get => isTracking; set => Set(ref isTracking, value); }
         bool isTracking;
 
@@ -92,5 +140,15 @@
         }
 
         public MotionTrackingRect Clone() => new(Left, Top, Right, Bottom, IsTracking);
+
+        /// <summary>
+        /// The untracked rect lying at ratio between two rects (0 gives the edges of a, 1 those of b).
+        /// </summary>
+        internal static MotionTrackingRect Lerp(MotionTrackingRect a, MotionTrackingRect b, double ratio) => new(
+            a.Left + (b.Left - a.Left) * ratio,
+            a.Top + (b.Top - a.Top) * ratio,
+            a.Right + (b.Right - a.Right) * ratio,
+            a.Bottom + (b.Bottom - a.Bottom) * ratio,
+            false);
     }
 }
